An item can be held by more than one keyed collection, but only its primary collection has a say when its `Key` changes. The others neither validate the new key nor hear that it is changing, so they can end up with duplicate or stale keys. Once the primary collection lets go of the item, no collection is consulted, even if others still hold it. Every collection holding the item should be able to refuse a new key, and none should be told of a change until all accept it. `PrimaryCollection` should keep its current meaning.

The `Key` setter does its collection work through one field, `primaryCollection`. When the value differs, it calls `ValidateKey` on that collection, then `OnKeyChanging`, and then stores the key. If the field is null, it stores the key without asking anyone.

That field is filled by `OnAddedToCollection`, which assigns the collection only when there is no primary yet. A second collection that reports having taken the item leaves no trace at all. So the gap is not really in the setter: the object has already forgotten the second collection by the time the key changes.

Removal makes it worse. `OnRemovedFromCollection` sets the field to null when the primary collection lets go, and nothing takes its place. An item that is still in another collection then behaves like a free-standing one, and its key can become anything until some later collection happens to become primary.

Take an item with key `Sum` that is added to collection A and then to B, where B also holds an item with key `Total`. Setting `Key` to `Total` today asks only A. A has no objection, so A is told and the key becomes `Total`. B now holds two items with that key and was neither asked nor told. If B keeps any lookup by key, which is probable given that `OnKeyChanging` exists, that lookup still says `Sum`.

With the new setter, both A and B are asked first. The result of `ValidateKey` is not used, so a collection can only refuse by throwing. If B refuses duplicates, its exception leaves the setter before any `OnKeyChanging` call and before the assignment. The key stays `Sum` and A has not been told of a change that never happened. That is why I use two separate loops rather than one loop that validates and notifies each collection in turn: with one loop, A would already have acted on `Total` when B said no.

For the second example, A drops the item while B keeps it, and the key is then set to `Total`. Today `primaryCollection` is null and the assignment goes straight through. Under the new lines the primary is still null, but B is remembered separately, so B validates the key and gets the notification if it accepts.

The tempting alternative is to promote B to primary when A leaves. I decide against it. `PrimaryCollection` is protected, so derived classes can read it and may take null to mean that the first owner is gone. Promotion would also do nothing for the first example, where A and B hold the item at the same time. Remembering the other collections covers both cases and leaves the rule for choosing the primary as it is.

I keep the primary out of the remembered set, so that no collection is asked or told twice. The `PrimaryCollection` setter enforces this by dropping the new value from the others. `OnAddedToCollection` goes through that same setter when there is no primary, which matters when B was remembered as an extra, A has left, and B reports the item again. A primary that a derived class replaces by assignment is no longer consulted, exactly as now.

For storage I use an array that is replaced on every change, not a mutable list. If a derived class copies itself with `MemberwiseClone`, a shared list would let the copy and the original alter each other's membership. With a fresh array each time, that cannot happen. The setter also works on an array of its own, so a collection that adds or removes the item during `OnKeyChanging` does not disturb the loop. Most items probably live in one collection, and for them the extra field stays null.

Overrides need some care. `ToolBase` overrides `OnAddedToCollection` and calls the base method, and `GalleryToolItemGroup` has its own override of `OnRemovedFromCollection`. I do not want a collection that has released the item to go on vetoing its keys because an override skipped the base call. So the explicit interface method also forgets the collection, before it calls the virtual one. Forgetting twice is harmless, because an unknown collection is simply ignored. A skipped base call on the way in only means that the collection is not remembered, which is what happens today.

Some inputs need a decision. A null collection passed to `OnAddedToCollection` is ignored when a primary exists, so the loops never meet a null entry. Reporting the same collection twice records it once, and one removal forgets it, which is how the primary is already treated. Comparison uses `==`, as the existing primary check does.

The visible difference is intended: assigning a key that a second collection refuses will now throw where it used to succeed. Whether a secondary collection tolerates duplicates is its own decision in `ValidateKey`, so a permissive one should probably carry on as before. Collections that hold shared items, especially the toolbar ones, still have to be checked for this. The item also keeps a reference to each extra collection until it is removed, as it already does for the primary, so a collection discarded without releasing its items can stay alive longer.

For an item in a single collection nothing should change: one `ValidateKey`, one `OnKeyChanging` with the old and new key, then the assignment, the reset of the interned key and the property notification. An item in no collection gets an empty array and goes straight to the assignment. The remarks on the class, on `Key` and on the two collection methods need to say what now happens, since the old summaries of those two methods speak only of a primary collection.

Tests should pin down the two examples with a strict second collection: the exception comes out, the key is unchanged, and the first collection receives no `OnKeyChanging`. They should also check that both collections are notified once on success, primary first; that a released collection is no longer asked; that a collection which is reported again and becomes primary is not notified twice; and that `PrimaryCollection` stays null after the primary leaves while another collection remains.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The base class for all sub objects that are stored in collections requiring a key.
 	/// </summary>
+	/// <remarks>
+	/// An item can be held by several keyed collections at once. The first one is its primary
+	/// collection, but all of them take part when the key of the item changes.
+	/// </remarks>
 	public abstract class KeyedSubObjectBase : SubObjectBase, IKeyedSubObjectEx, IKeyedSubObject
 	{
 		#region Member Variables
@@ -14,6 +18,10 @@
 		private string					keyLowercaseInterned;
 		private KeyedSubObjectsCollectionBase primaryCollection;
 
+		// The collections besides the primary one that hold this item, or null if there
+		// are none. The array is replaced and never modified, so a copy can share it.
+		private KeyedSubObjectsCollectionBase[] otherCollections;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -42,6 +50,10 @@
 		/// <summary>
 		/// The key for this object which makes it unique within its owning collection.  The default key is the formatted type name.
 		/// </summary>
+		/// <remarks>
+		/// Every collection that holds the item validates a new key. The key only changes, and the
+		/// collections are only notified, once all of them have accepted it.
+		/// </remarks>
 		[ MergableProperty( false )]
 		[ LocalizedDescription("LD_KeyedSubObjectBase_P_Key") ]
 		public virtual string Key 
@@ -58,15 +70,17 @@
 			{ 
 				if( !object.Equals( this.key, value ) )
 				{
-					// ensure that if we have a primary collection,
-					// it will allow us to change our key to a given value
-					if ( this.primaryCollection != null )
-					{
-						this.primaryCollection.ValidateKey( value, this );
-
-						// notify the collection that the key has changed
-						this.primaryCollection.OnKeyChanging( this, this.key, value );
-					}
+					KeyedSubObjectsCollectionBase[] collections = this.GetOwningCollections( );
+
+					// ensure that every collection we are in will allow us
+					// to change our key to a given value
+					foreach ( KeyedSubObjectsCollectionBase collection in collections )
+						collection.ValidateKey( value, this );
+
+					// notify the collections that the key is changing, which must
+					// wait until none of them can refuse the key anymore
+					foreach ( KeyedSubObjectsCollectionBase collection in collections )
+						collection.OnKeyChanging( this, this.key, value );
 
 					this.key = value;
 					this.keyLowercaseInterned = null;
@@ -105,6 +119,10 @@
 		/// <summary>
 		/// The item's primary collection
 		/// </summary>
+		/// <remarks>
+		/// This is null after the primary collection has released the item, even if
+		/// other collections still hold it.
+		/// </remarks>
 		protected KeyedSubObjectsCollectionBase PrimaryCollection
 		{
 			get
@@ -114,6 +132,9 @@
 			set
 			{
 				this.primaryCollection = value;
+
+				// the primary collection must not be consulted twice
+				this.RemoveOtherCollection( value );
 			}
 		}
 		#endregion	//PrimaryCollection
@@ -124,25 +145,29 @@
 
 		#region OnRemovedFromCollection
 		/// <summary>
-		/// Called when the specified primary collection is removed from this item.
-		/// </summary>
-		/// <param name="primaryCollection">The primary collection</param>
+		/// Called when this item is removed from the specified collection.
+		/// </summary>
+		/// <param name="primaryCollection">The collection, which need not be the primary one</param>
 		protected virtual void OnRemovedFromCollection( KeyedSubObjectsCollectionBase primaryCollection )
 		{
 			if ( this.primaryCollection == primaryCollection )
 				this.primaryCollection = null;
+			else
+				this.RemoveOtherCollection( primaryCollection );
 		}
 		#endregion //OnRemovedFromCollection
 
 		#region OnAddedToCollection
 		/// <summary>
-		/// Called when the specified primary collection is added to this item.
-		/// </summary>
-		/// <param name="primaryCollection">The primary collection</param>
+		/// Called when this item is added to the specified collection.
+		/// </summary>
+		/// <param name="primaryCollection">The collection, which becomes the primary one if there is none yet</param>
 		protected virtual void OnAddedToCollection( KeyedSubObjectsCollectionBase primaryCollection )
 		{
 			if ( this.primaryCollection == null )
-				this.primaryCollection = primaryCollection;
+				this.PrimaryCollection = primaryCollection;
+			else if ( this.primaryCollection != primaryCollection )
+				this.AddOtherCollection( primaryCollection );
 		}
 		#endregion //OnAddedToCollection
 
@@ -168,6 +193,10 @@
 		#region OnRemovedFromCollection
 		void IKeyedSubObject.OnRemovedFromCollection( KeyedSubObjectsCollectionBase primaryCollection )
 		{
+			// An override may not call the base method, but a collection that has
+			// released the item must not go on validating its key.
+			this.RemoveOtherCollection( primaryCollection );
+
 			this.OnRemovedFromCollection( primaryCollection );
 		}
 		#endregion OnRemovedFromCollection
@@ -177,6 +206,90 @@
 		#endregion Methods
 
 		#region Private members
+
+		#region GetOwningCollections
+
+		/// <summary>
+		/// Returns a new array with the collections that hold this item, the primary one first.
+		/// </summary>
+		private KeyedSubObjectsCollectionBase[] GetOwningCollections( )
+		{
+			int primaryCount = null == this.primaryCollection ? 0 : 1;
+			int otherCount = null == this.otherCollections ? 0 : this.otherCollections.Length;
+
+			KeyedSubObjectsCollectionBase[] collections = new KeyedSubObjectsCollectionBase[ primaryCount + otherCount ];
+
+			if ( primaryCount > 0 )
+				collections[ 0 ] = this.primaryCollection;
+
+			if ( otherCount > 0 )
+				this.otherCollections.CopyTo( collections, primaryCount );
+
+			return collections;
+		}
+
+		#endregion GetOwningCollections
+
+		#region IndexOfOtherCollection
+
+		private int IndexOfOtherCollection( KeyedSubObjectsCollectionBase collection )
+		{
+			if ( null != this.otherCollections )
+			{
+				for ( int i = 0; i < this.otherCollections.Length; i++ )
+				{
+					if ( this.otherCollections[ i ] == collection )
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion IndexOfOtherCollection
+
+		#region AddOtherCollection
+
+		private void AddOtherCollection( KeyedSubObjectsCollectionBase collection )
+		{
+			if ( null == collection || this.IndexOfOtherCollection( collection ) >= 0 )
+				return;
+
+			int count = null == this.otherCollections ? 0 : this.otherCollections.Length;
+			KeyedSubObjectsCollectionBase[] collections = new KeyedSubObjectsCollectionBase[ count + 1 ];
+
+			if ( count > 0 )
+				this.otherCollections.CopyTo( collections, 0 );
+
+			collections[ count ] = collection;
+			this.otherCollections = collections;
+		}
+
+		#endregion AddOtherCollection
+
+		#region RemoveOtherCollection
+
+		private void RemoveOtherCollection( KeyedSubObjectsCollectionBase collection )
+		{
+			int index = this.IndexOfOtherCollection( collection );
+
+			if ( index < 0 )
+				return;
+
+			int count = this.otherCollections.Length - 1;
+			KeyedSubObjectsCollectionBase[] collections = null;
+
+			if ( count > 0 )
+			{
+				collections = new KeyedSubObjectsCollectionBase[ count ];
+				Array.Copy( this.otherCollections, 0, collections, 0, index );
+				Array.Copy( this.otherCollections, index + 1, collections, index, count - index );
+			}
+
+			this.otherCollections = collections;
+		}
+
+		#endregion RemoveOtherCollection
 
 		#region KeyLowercaseInterned
 
